The settings panel stops showing the real settings as soon as anything changes. Pressing the music or sound Off/On buttons changes the volume, but the slider, the switch image and which button can be pressed stay as they were. Moving a slider to zero does not update the switch. Switching the tutorial on or off leaves its buttons stale. Picking a language that cannot be applied still moves the rider to that button. Turning sound back on also jumps to full volume and loses the level the player chose. The panel should always show what is actually in effect, and On should restore the player's last audible level.

Today the only place that brings the panel's controls in line with the stored settings is Start. It disables the current language's button and moves LangRider onto it. It sets TutorialOn, TutorialOff and TutorialImg from SaveManager.SeenTutorial.IntroPart. For music and sound it sets the On/Off buttons and the toggle image from whether the stored volume is exactly 0, pushes the volume to the mixer, and assigns the slider value. After that, the volume and tutorial setters write only to their store and the mixer, apart from the slider colour. None of them touches the other controls that show the same setting.

The most visible case is ToggleMusic and ToggleSound. They set GameSettings.MusicVolume to 1 or 0 and write 0 or -80 dB directly, and that is all. Take a player who has dragged the music slider to 0.5 and then presses Off. The volume becomes 0 and the mixer gets -80 dB. But MusicSlider still sits at 0.5 in pink, MusicOn is still not interactable, MusicOff still is, and MusicImg still shows the on state. If they then manage to press On, the volume becomes 1 and the mixer 0 dB, while the slider still reads 0.5. The slider path has the opposite gap. SetMusic(Slider) recolours the slider graphic and sets the volume, but dragging to 0 never makes MusicOn interactable or flips the image. SetSeenTutorial writes all seven flags and saves, but leaves the tutorial buttons as Start set them. SetLangFromButton recomputes the buttons from the language in effect, yet always moves the rider to the clicked button. So a rejected code leaves the old button disabled while the rider marks the new one.

Toggling also throws away information. ToggleMusic(true) always means volume 1. A player who set music to 0.3, turned it off and turned it back on gets full volume, which is exactly what they had turned down.

The cause is that the "show this value on the panel" logic exists only inline in Start. I mean to pull it out into small private refresh methods: one for the language buttons and rider, one for the tutorial switch, and one shared volume method. The volume method takes the volume plus the On button, Off button, SettingsToggle and Slider of a channel. Start then becomes a short sequence that calls these, and every setter calls the relevant one after writing its store. The volume method keeps Start's existing rule: On is interactable exactly while the volume is 0, Off otherwise, and the image gets the same flag. It also carries the colour rule that SetMusic(Slider) has now, pink for any volume above 0 and grey at exactly 0. That way the slider looks right even when the change did not come from the slider.

The alternative the code suggests is to copy Start's few lines into each toggle and slider handler. That would mean four more copies of the same block, one per channel and entry point, and they would drift apart again. The other obvious route is to have the toggles set MusicSlider.value and let the slider's change event do the rest. That makes the toggles depend on how the slider's listener is wired, and it still leaves the switch stale when the slider is dragged. Routing everything through SetMusic(float) and SetSound(float) gives one place that writes the store, the mixer and the controls.

Re-entrancy is the main trap. Assigning Slider.value fires onValueChanged, and the menu wires the sliders to the SetMusic/SetSound handlers. If SetMusic(float) refreshed the slider through value, a slider drag would call SetMusic, which would assign the value again. Today Start already triggers that extra round, harmlessly, when it assigns MusicSlider.value. I use Slider.SetValueWithoutNotify instead, so refreshing never calls back into the setter. Since the refresh now does the colouring, SetMusic(Slider) and SetSound(Slider) shrink to plain delegation. The slider they receive is, by the way the menu builds them, probably the same MusicSlider or SoundSlider that the refresh recolours.

For restoring the volume I keep two fields, the last audible music and sound volumes, both starting at 1f. SetMusic(float) and SetSound(float) update them whenever the value is audible. The toggles then become SetMusic(on ? _lastMusicVolume : 0) and the sound equivalent. Off still gives volume 0 and, through GetMixerVolume(0), exactly -80 dB as before. On with nothing remembered gives 1 and log10(1)·20 = 0 dB, which is also what it gives today. The remembered values live only in memory. GameSettings keeps storing just the current volume, so no saved data changes shape.

"Audible" needs a precise meaning. GetMixerVolume already pins anything below 0.001 to -80 dB. If a drag to 0.0005 were remembered, On would restore a level that is still silent. I name that floor as a constant, MinAudibleVolume = 0.001f. GetMixerVolume compares against it, and the setters use value >= MinAudibleVolume to decide what to remember. GetMixerVolume keeps the same boundary, so 0.001 still maps to -60 dB and 0.0009 to -80 dB. The toggle image and the On/Off buttons keep their exact-zero test, as in Start today. A stored 0.0005 therefore shows as on but plays silently, the same as it does now.

Start is also hooked to the music object's RefreshAudioEvent in the menu scene, so it runs more than once. After the change it calls InitializeIfNeeded, the language and tutorial refreshes, then SetMusic(GameSettings.MusicVolume) and SetSound(GameSettings.SoundVolume). Those write back the same value, set the mixer, update the remembered volume if audible, and refresh the controls. Running it again only re-reads the stores, so repeated calls are safe. Writing the stored volume back into GameSettings already happens today via SetMusic in Start.

For the language, SetLangFromButton now calls SetLang and then the shared refresh. The rider therefore goes to the button whose LangCode equals CurrentLanguageCode. If a code is rejected, both the disabled button and the rider stay on the old language. SetLang itself stays untouched, because it is also called on its own, with no buttons involved, for example SetLang("de"). It must keep working without LangButtons or LangRider. One behavioural edge: if CurrentLanguageCode matches no button, the rider no longer moves to the clicked button and simply stays put, exactly as Start already behaves in that case.

SetSeenTutorial, which the main menu calls with true, now refreshes the tutorial switch after SaveProfile. Start already dereferences TutorialOn, TutorialOff and TutorialImg unconditionally, so these are probably assigned wherever the settings manager lives. Likewise, the audio setters now touch MusicOn, MusicImg, MusicSlider and their sound counterparts. The menu assigns all of these before anything can call the setters.

Two examples under the new lines. Music at 0.5, then ToggleMusic(false): volume 0, mixer -80 dB, slider 0 and grey, MusicOn interactable, MusicOff not, and the image gets true, the same flag Start uses for "no music". Then ToggleMusic(true): volume back to 0.5, mixer about -6.02 dB, slider 0.5 and pink, MusicOff interactable. Second example: drag sound to 0, then press On. Today that gives 1 and 0 dB. Now it returns to whatever audible level was last set, or to 1 if none was set in this session.

Comments have to follow. The header paragraph gains a sentence about setters bringing controls back in line and On returning to the last audible level. Start's summary now describes the refresh calls. The SetLangFromButton summary mentions the rider. The toggle summary drops "writes only full volume or silence". GetMixerVolume's summary refers to the named floor. The Mixer summary stays true as it is.

Tests should pin down several things: toggling off and on restores a previously set 0.3 rather than 1; the slider value, the On/Off interactable flags and the image match after each toggle and after SetMusic(0); a volume of 0.0005 is not remembered, so On restores the earlier audible value; a rejected language code leaves both the disabled button and the rider on the previous language; and SetLang alone still works with no buttons assigned.

@@ -1,9 +1,10 @@
 /*
  * Mirrors stored settings into the settings panel and writes changes back. Start sets the language
  * buttons and the tutorial, music and sound controls from the localization manager, SaveManager
- * and GameSettings. The public setters update those stores and the AudioMixer. Open and Close fade
- * the panel through its CanvasGroup and set the flag that lets Escape close it. RefreshTexts
- * reloads the first localization source and shows the result on its button.
+ * and GameSettings. The public setters update those stores and the AudioMixer and bring the
+ * matching controls back in line, and the audio On buttons return to the last audible volume.
+ * Open and Close fade the panel through its CanvasGroup and set the flag that lets Escape close
+ * it. RefreshTexts reloads the first localization source and shows the result on its button.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -42,13 +43,39 @@
     public Color GreyColor;
 
     /// <summary>
-    /// Only the current language's button is disabled, and the rider sits on it. Each On button is
-    /// interactable while its feature is off, meaning the tutorial is seen or the volume is 0. The
-    /// stored volumes reach the mixer before the sliders take them.
+    /// Volumes below this are silent: GetMixerVolume pins them to -80 dB, and the setters do not
+    /// keep them as the volume to return to.
+    /// </summary>
+    const float MinAudibleVolume = 0.001f;
+
+    /// <summary>
+    /// The last audible music and sound volumes set during this session. The On buttons bring
+    /// these back instead of jumping to full volume. Both start at 1, so with nothing remembered
+    /// On still means full volume.
+    /// </summary>
+    float _lastMusicVolume = 1f;
+    float _lastSoundVolume = 1f;
+
+    /// <summary>
+    /// Brings every control in line with the stored settings. The stored volumes go back through
+    /// SetMusic and SetSound, which reach the mixer and then the switches and sliders. Start only
+    /// reads the stores, so it is safe to run again whenever the audio is refreshed.
     /// </summary>
     public void Start() {
         LocalizationManager.InitializeIfNeeded();
 
+        RefreshLanguageControls();
+        RefreshTutorialControls();
+
+        SetMusic(GameSettings.MusicVolume);
+        SetSound(GameSettings.SoundVolume);
+    }
+
+    /// <summary>
+    /// Only the current language's button is disabled, and the rider sits on it. When no button
+    /// matches the current language, every button is enabled and the rider stays where it is.
+    /// </summary>
+    void RefreshLanguageControls() {
         var lang = LocalizationManager.CurrentLanguageCode;
         foreach (var btn in LangButtons) {
             btn.Button.interactable = lang != btn.LangCode;
@@ -56,24 +83,30 @@
                 LangRider.transform.position = btn.transform.position;
             }
         }
-
+    }
+
+    /// <summary>
+    /// The On button is interactable while the tutorial counts as seen, the Off button otherwise.
+    /// </summary>
+    void RefreshTutorialControls() {
         TutorialOn.interactable = SaveManager.SeenTutorial.IntroPart;
         TutorialOff.interactable = !TutorialOn.interactable;
         TutorialImg.SetToggleImage(TutorialOn.interactable);
-
-        var nomusic = GameSettings.MusicVolume == 0;
-        MusicOn.interactable = nomusic;
-        MusicOff.interactable = !MusicOn.interactable;
-        MusicImg.SetToggleImage(nomusic);
-        SetMusic(GameSettings.MusicVolume);
-        MusicSlider.value = GameSettings.MusicVolume;
-
-        var nosound = GameSettings.SoundVolume == 0;
-        SoundOn.interactable = nosound;
-        SoundOff.interactable = !SoundOn.interactable;
-        SoundImg.SetToggleImage(nosound);
-        SetSound(GameSettings.SoundVolume);
-        SoundSlider.value = GameSettings.SoundVolume;
+    }
+
+    /// <summary>
+    /// Shows one volume on its switch and slider. On is interactable while the volume is exactly 0,
+    /// Off otherwise. The slider takes the value without firing its change event, so the setter
+    /// that calls this is not re-entered from the slider. The slider graphic is pink for any volume
+    /// above 0 and grey at exactly 0.
+    /// </summary>
+    void RefreshVolumeControls(float volume, Button on, Button off, SettingsToggle img, Slider slider) {
+        var silent = volume == 0;
+        on.interactable = silent;
+        off.interactable = !silent;
+        img.SetToggleImage(silent);
+        slider.SetValueWithoutNotify(volume);
+        slider.targetGraphic.color = volume > 0 ? PinkColor : GreyColor;
     }
 
     /// <summary>
@@ -110,16 +143,12 @@
     }
 
     /// <summary>
-    /// Buttons are recomputed from the language actually in effect after SetLang, so a rejected
-    /// code leaves the old language's button disabled.
+    /// Buttons and rider are recomputed from the language actually in effect after SetLang, so a
+    /// rejected code leaves the old language's button disabled and the rider on it.
     /// </summary>
     public void SetLangFromButton(LangButton langButton) {
         this.SetLang(langButton.LangCode);
-        var lang = LocalizationManager.CurrentLanguageCode;
-        foreach (var btn in LangButtons) {
-            btn.Button.interactable = lang != btn.LangCode;
-        }
-        LangRider.transform.position = langButton.transform.position;
+        RefreshLanguageControls();
     }
 
     /// <summary>
@@ -135,7 +164,8 @@
     }
 
     /// <summary>
-    /// All seven tutorial flags take the same value before SaveProfile runs.
+    /// All seven tutorial flags take the same value before SaveProfile runs, and the tutorial
+    /// switch is then shown from the new value.
     /// </summary>
     public void SetSeenTutorial(bool seen) {
         SaveManager.SeenTutorial.IntroPart = seen;
@@ -146,50 +176,63 @@
         SaveManager.SeenTutorial.HC = seen;
         SaveManager.SeenTutorial.HCDestroy = seen;
         SaveManager.SaveProfile();
+        RefreshTutorialControls();
     }
 
     public void SetMusic(Slider slider) {
         this.SetMusic(slider.value);
-        // The graphic is pink for any volume above 0 and grey at exactly 0.
-        slider.targetGraphic.color = slider.value > 0 ? PinkColor : GreyColor;
     }
 
     public void SetSound(Slider slider) {
         this.SetSound(slider.value);
-        slider.targetGraphic.color = slider.value > 0 ? PinkColor : GreyColor;
-    }
-
+    }
+
+    /// <summary>
+    /// Stores the volume, sends it to the mixer and shows it on the music switch and slider. An
+    /// audible volume also becomes the one the On button returns to.
+    /// </summary>
     public void SetMusic(float value) {
         GameSettings.MusicVolume = value;
         Mixer.SetFloat("MusicVolume", GetMixerVolume(value));
-    }
-
+        if (value >= MinAudibleVolume) {
+            _lastMusicVolume = value;
+        }
+        RefreshVolumeControls(value, MusicOn, MusicOff, MusicImg, MusicSlider);
+    }
+
+    /// <summary>
+    /// Stores the volume, sends it to the mixer and shows it on the sound switch and slider. An
+    /// audible volume also becomes the one the On button returns to.
+    /// </summary>
     public void SetSound(float value) {
         GameSettings.SoundVolume = value;
         Mixer.SetFloat("SfxVolume", GetMixerVolume(value));
-    }
-
-    /// <summary>
-    /// Writes only full volume or silence: on sets 1 and 0 dB, off sets 0 and -80 dB, the same
-    /// floor GetMixerVolume uses.
+        if (value >= MinAudibleVolume) {
+            _lastSoundVolume = value;
+        }
+        RefreshVolumeControls(value, SoundOn, SoundOff, SoundImg, SoundSlider);
+    }
+
+    /// <summary>
+    /// Off silences the channel at 0 and -80 dB. On returns to the last audible volume set in this
+    /// session, or to full volume at 0 dB when there is none. Either way the switch and slider
+    /// follow.
     /// </summary>
     public void ToggleMusic(bool on) {
-        GameSettings.MusicVolume = on ? 1 : 0;
-        Mixer.SetFloat("MusicVolume", on ? 0 : -80f);
+        SetMusic(on ? _lastMusicVolume : 0);
     }
 
     public void ToggleSound(bool on) {
-        GameSettings.SoundVolume = on ? 1 : 0;
-        Mixer.SetFloat("SfxVolume", on ? 0 : -80f);
+        SetSound(on ? _lastSoundVolume : 0);
     }
 
     /// <summary>
     /// Converts a linear 0..1 volume to decibels as 20·log10. For example, 1 gives 0 dB, 0.5 about
-    /// -6 dB and 0.001 gives -60 dB. Anything below 0.001, including 0 where log10 has no finite
-    /// value, is pinned to -80 dB.
+    /// -6 dB and 0.001 gives -60 dB. Anything below MinAudibleVolume (0.001), including 0 where
+    /// log10 has no finite value, is pinned to -80 dB.
     /// </summary>
     float GetMixerVolume(float value) {
-        if (value < 0.001f) {
+        if (value < MinAudibleVolume) {
             return -80f;
         }
         return Mathf.Log10(value) * 20f;
